The dummy dashboard data provider offers six server types, yet asking it for the servers of any of them always gives an empty result. Views that list servers per type therefore have nothing to show, although the servers exist and can be fetched one at a time by id. Asking for a type should give the servers of that type, as the same objects the id lookup returns. The failover type has no server at all, so it needs one, with an id a test can read from the provider. Existing servers, ids, names and states stay as they are.

GetServers ignores both of its arguments and returns a new empty Server array. That makes it the odd one out among the lookups. GetServer finds an entry in Servers by comparing Id with the ServerInstanceId of the type it receives, so the data is there and reachable, but only by someone who already holds an id. Anything that starts from the types and asks for the servers under each one sees a system with no servers.

That is a poor state for a provider whose purpose is to feed dashboard views. A view that groups servers by type probably calls GetServerTypes first and then GetServers for each result, and with this provider it can only ever exercise its empty state. The warnings and errors set up on the recording servers never reach such a view.

The information needed for a proper answer already sits on every entry. Each Server carries a ServerType with a ServerTypeId, and the ids of the management, recording, event, mobile and log types are the same Guid values that GetServerTypes hands out. So the lookup can filter Servers on ServerTypeId, and no second table mapping types to servers is needed.

I compare ids and not names. The recording type is called Recording Servers in GetServerTypes but Recording Server on the entries themselves, so a name comparison would lose exactly the three most interesting servers. I leave both spellings alone, since a test may well check either text, and the new behaviour does not depend on them.

Take the type with id 2B2D3601-5857-44A3-880F-BE7957B5B27E and the name Recording Servers. Today GetServers returns zero elements for it. With the filter it returns three, Server 1, Server 2 and Server 3, in the order in which Servers holds them. Server 2 arrives with CpuUsage and FreeSpace at Warning, and Server 3 with CpuUsage at Warning and RetentionTime at Error, so a list view has real variation to draw.

Once the lookup depends on equal ids, keeping each Guid as text in several places becomes a trap. A typo in one copy would quietly turn a type into an empty list, which is the very symptom I am removing. I therefore want each type id written once, as a private static field, and used both by the server entries and by GetServerTypes. The values do not change, and the fields stay private because callers already get the ids through the types.

The failover type is the remaining hole. GetServerTypes offers BA177CB7-5A9B-42B8-988D-CFBA91CA44E3, but no server entry uses it, while IsFailoverServerReportAvailable is constantly true. With only a filter in place, that type would go from zero servers to zero servers. I add one entry, Failover 1, so asking for that id gives one server and every offered type has something behind it.

Its id needs some care. The obvious move is an eighth element in KnownServerIds, but that is a public, replaceable list, and a test that assigns its own list of seven ids works today. If Servers read index 7, such a test would fail with an out-of-range exception on first access. A separate public field, FailoverServerId, gives tests the same convenience and leaves the list at seven entries with every index meaning what it means now.

A failover server presumably reports the same measures as a recording server, including the GPU ones, so a literal entry would be a fourth near-copy of an eighteen-line block. The three existing recording entries differ only in id, name, CpuUsage, FreeSpace and RetentionTime. Everything else, meaning the three GPU states, MemoryAvailable, ServiceAvailable and ServerOnline, is Running in all of them. I build all four through one small private method that takes just the varying parts plus the type id and type name.

I pass the three states as named arguments, because three values of the same type in a row are easy to swap unnoticed. For Failover 1 I choose Running for CPU and free space and Warning for retention. The recording servers only show Running and Error for retention, so the new entry adds a case and does not repeat one. The management, event, mobile and log entries keep their own initialisers; they leave the GPU fields unassigned, and pushing them through the same method would change that.

I put the new entry last in the array. GetServer takes the first match on Id, and ids are unique by default, so position has no effect on it, but appending keeps the existing entries in their present order. The cache also works as before: the array is built on first read, and both lookups then hand out the same Server objects. If a test changes a state on a server it got from GetServers, a later GetServer for that id shows the change. The result itself is materialised into a new array on each call, so a caller never holds a live query over the cache.

Edge cases need a decision. A type whose id matches no server still gives an empty result, never null. A null type also gives an empty result from GetServers today, so I keep that inside the filter, even though GetServer throws for it. The currentStates argument stays unread, in keeping with the other lookups, which take their states from the fixed entries. I also do not look at ServerInstanceId here: this method answers for a whole type, and narrowing it by instance would blur it with GetServer.

Several comments become false with this and have to follow. They include the statement that GetServers is always empty, the count of seven servers, the note that the failover id has no server entry, the remark that an id outside KnownServerIds yields null, and the aside about the failover report being available without a failover server. The comment saying that lookups match on Id also needs to mention server type.

A test should walk GetServerTypes, call GetServers for each and expect one, three, one, one, one and one servers in that order. It should check that the recording result has the ids KnownServerIds[1] to KnownServerIds[3], that the failover result has FailoverServerId, and that each returned server is the same reference GetServer gives for its id. An unknown Guid and a null type should both give an empty sequence. It is also worth pinning that a replaced seven-entry KnownServerIds still works, since that is the reason for the separate field. Whether any existing test relies on GetServers being empty still has to be checked.

@@ -3,7 +3,8 @@
  * extended dashboard data provider interface, so dashboard views can be exercised without a live
  * system. Server and camera objects are built on first read from GUIDs created with the instance,
  * then cached, so every lookup within one instance hands back the same objects. GetServer and
- * GetCamera find entries by id, and GetCameras picks cameras by group number. None of the lookups
+ * GetCamera find entries by id, GetServers picks servers by server type, and GetCameras picks
+ * cameras by group number. None of the lookups
  * read their state arguments. The performance rules, config type lists, configurable entities,
  * permission wrapper and dashboard settings all throw NotImplementedException, so code under test
  * must not touch them.
@@ -37,8 +38,24 @@
            Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid()
         };
         
-        /// <summary>
-        /// One id per server, indices 0 through 6, read by Servers on its first access. A test that
+        // Server type ids shared by Servers and GetServerTypes. GetServers matches on them, so each
+        // id is written only once.
+        private static readonly Guid ManagementServerTypeId = Guid.Parse("2D275C3A-50BC-4435-B0AD-ED3381FEDC1D");
+        private static readonly Guid RecordingServerTypeId = Guid.Parse("2B2D3601-5857-44A3-880F-BE7957B5B27E");
+        private static readonly Guid FailoverServerTypeId = Guid.Parse("BA177CB7-5A9B-42B8-988D-CFBA91CA44E3");
+        private static readonly Guid EventServerTypeId = Guid.Parse("08AB8F23-9AEF-4298-9CAA-F39259FE7CDA");
+        private static readonly Guid MobileServerTypeId = Guid.Parse("7510BBAE-DBA5-4C2E-B037-74A0222484C6");
+        private static readonly Guid LogServerTypeId = Guid.Parse("002B1B2F-0817-4592-8C62-2FE5107C160C");
+
+        /// <summary>
+        /// Id of the entry named Failover 1, read by Servers on its first access. It is kept apart
+        /// from KnownServerIds so that a replacement list of seven ids remains sufficient.
+        /// </summary>
+        public Guid FailoverServerId = Guid.NewGuid();
+
+        /// <summary>
+        /// One id per server except the failover server, indices 0 through 6, read by Servers on
+        /// its first access. A test that
         /// needs a particular server can take its id from here; for example, KnownServerIds[1] is
         /// the id of the entry named Server 1.
         /// </summary>
@@ -52,27 +69,28 @@
         /// </summary>
         VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.Server[] _servers;
         /// <summary>
-        /// Seven servers in fixed order: a management server, three recording servers, then event,
-        /// mobile and log servers. Only the three recording entries assign the GPU fields.
+        /// Eight servers in fixed order: a management server, three recording servers, then event,
+        /// mobile, log and failover servers. Only the recording and failover entries assign the GPU
+        /// fields.
         /// </summary>
         private VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.Server[] Servers
         {
             get
             {
                 // The ?? assignment builds the array only while the cache is still null, then
-                // stores it. Later reads return the same seven Server objects, so any change a
+                // stores it. Later reads return the same eight Server objects, so any change a
                 // caller makes to one of them is seen by later lookups.
                 return _servers ??
                     (_servers = new VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.Server[]
                     {
                     new VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.Server {
-                            // Lookups match on Id, not Name. Four entries share the name My
-                            // Computer and are told apart only by their ids and server types.
+                            // Lookups match on Id or server type, not Name. Four entries share the
+                            // name My Computer and are told apart only by their ids and server types.
                             Id = KnownServerIds[0],
                             Name = "My Computer",
                             ServerType = new ServerType()
                             {
-                                ServerTypeId = Guid.Parse("2D275C3A-50BC-4435-B0AD-ED3381FEDC1D"), // Management Server
+                                ServerTypeId = ManagementServerTypeId,
                                 Name = "Management Server"
                             },
                             CpuUsage = VideoOS.RemoteClient.Common.Definition.State.Running,
@@ -82,67 +100,25 @@
                             ServiceAvailable = VideoOS.RemoteClient.Common.Definition.State.Unknown,
                             ServerOnline = VideoOS.RemoteClient.Common.Definition.State.Running
                         },
-                    new VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.Server {
-                            Id = KnownServerIds[1],
-                            Name = "Server 1",
-                            ServerType = new ServerType()
-                            {
-                                ServerTypeId = Guid.Parse("2B2D3601-5857-44A3-880F-BE7957B5B27E"), // RecordingServer
-                                Name = "Recording Server"
-                            },
-                            CpuUsage = VideoOS.RemoteClient.Common.Definition.State.Running,
-                            GPUDecoding = VideoOS.RemoteClient.Common.Definition.State.Running,
-                            GPUMemory = VideoOS.RemoteClient.Common.Definition.State.Running,
-                            GPURendering = VideoOS.RemoteClient.Common.Definition.State.Running,
-                            MemoryAvailable = VideoOS.RemoteClient.Common.Definition.State.Running,
-                            FreeSpace = VideoOS.RemoteClient.Common.Definition.State.Running,
-                            RetentionTime = VideoOS.RemoteClient.Common.Definition.State.Running,
-                            ServiceAvailable = VideoOS.RemoteClient.Common.Definition.State.Running,
-                            ServerOnline = VideoOS.RemoteClient.Common.Definition.State.Running
-                        },
-                    new VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.Server {
-                            Id = KnownServerIds[2],
-                            Name = "Server 2",
-                            ServerType = new ServerType()
-                            {
-                                ServerTypeId = Guid.Parse("2B2D3601-5857-44A3-880F-BE7957B5B27E"), // RecordingServer
-                                Name = "Recording Server"
-                            },
-                            CpuUsage = VideoOS.RemoteClient.Common.Definition.State.Warning,
-                            GPUDecoding = VideoOS.RemoteClient.Common.Definition.State.Running,
-                            GPUMemory = VideoOS.RemoteClient.Common.Definition.State.Running,
-                            GPURendering = VideoOS.RemoteClient.Common.Definition.State.Running,
-                            MemoryAvailable = VideoOS.RemoteClient.Common.Definition.State.Running,
-                            FreeSpace = VideoOS.RemoteClient.Common.Definition.State.Warning,
-                            RetentionTime = VideoOS.RemoteClient.Common.Definition.State.Running,
-                            ServiceAvailable = VideoOS.RemoteClient.Common.Definition.State.Running,
-                            ServerOnline = VideoOS.RemoteClient.Common.Definition.State.Running,
-                        },
-                    new VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.Server {
-                            Id = KnownServerIds[3],
-                            Name = "Server 3",
-                            ServerType = new ServerType()
-                            {
-                                ServerTypeId = Guid.Parse("2B2D3601-5857-44A3-880F-BE7957B5B27E"), // RecordingServer
-                                Name = "Recording Server"
-                            },
-                            CpuUsage = VideoOS.RemoteClient.Common.Definition.State.Warning,
-                            GPUDecoding = VideoOS.RemoteClient.Common.Definition.State.Running,
-                            GPUMemory = VideoOS.RemoteClient.Common.Definition.State.Running,
-                            GPURendering = VideoOS.RemoteClient.Common.Definition.State.Running,
-                            MemoryAvailable = VideoOS.RemoteClient.Common.Definition.State.Running,
-                            FreeSpace = VideoOS.RemoteClient.Common.Definition.State.Running,
-                            RetentionTime = VideoOS.RemoteClient.Common.Definition.State.Error,
-                            ServiceAvailable = VideoOS.RemoteClient.Common.Definition.State.Running,
-                            ServerOnline = VideoOS.RemoteClient.Common.Definition.State.Running,
-                        },
+                    CreateRecorder(KnownServerIds[1], "Server 1", RecordingServerTypeId, "Recording Server",
+                            cpuUsage: VideoOS.RemoteClient.Common.Definition.State.Running,
+                            freeSpace: VideoOS.RemoteClient.Common.Definition.State.Running,
+                            retentionTime: VideoOS.RemoteClient.Common.Definition.State.Running),
+                    CreateRecorder(KnownServerIds[2], "Server 2", RecordingServerTypeId, "Recording Server",
+                            cpuUsage: VideoOS.RemoteClient.Common.Definition.State.Warning,
+                            freeSpace: VideoOS.RemoteClient.Common.Definition.State.Warning,
+                            retentionTime: VideoOS.RemoteClient.Common.Definition.State.Running),
+                    CreateRecorder(KnownServerIds[3], "Server 3", RecordingServerTypeId, "Recording Server",
+                            cpuUsage: VideoOS.RemoteClient.Common.Definition.State.Warning,
+                            freeSpace: VideoOS.RemoteClient.Common.Definition.State.Running,
+                            retentionTime: VideoOS.RemoteClient.Common.Definition.State.Error),
                         // event server
                     new VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.Server {
                             Id = KnownServerIds[4],
                             Name = "My Computer",
                             ServerType = new ServerType()
                             {
-                                ServerTypeId = Guid.Parse("08AB8F23-9AEF-4298-9CAA-F39259FE7CDA"), // Event Server
+                                ServerTypeId = EventServerTypeId,
                                 Name = "Event Server"
                             },
                             CpuUsage = VideoOS.RemoteClient.Common.Definition.State.Running,
@@ -158,7 +134,7 @@
                             Name = "My Computer",
                             ServerType = new ServerType()
                             {
-                                ServerTypeId = Guid.Parse("7510BBAE-DBA5-4C2E-B037-74A0222484C6"), // Mobile Server
+                                ServerTypeId = MobileServerTypeId,
                                 Name = "Mobile Server"
                             },
                             CpuUsage = VideoOS.RemoteClient.Common.Definition.State.Running,
@@ -174,7 +150,7 @@
                             Name = "My Computer",
                             ServerType = new ServerType()
                             {
-                                ServerTypeId = Guid.Parse("002B1B2F-0817-4592-8C62-2FE5107C160C"), // Log Server
+                                ServerTypeId = LogServerTypeId,
                                 Name = "Log Server"
                             },
                             CpuUsage = VideoOS.RemoteClient.Common.Definition.State.Running,
@@ -184,9 +160,49 @@
                             ServiceAvailable = VideoOS.RemoteClient.Common.Definition.State.Unknown,
                             ServerOnline = VideoOS.RemoteClient.Common.Definition.State.Running
                         },
+                        // failover server
+                    CreateRecorder(FailoverServerId, "Failover 1", FailoverServerTypeId, "Failover Server",
+                            cpuUsage: VideoOS.RemoteClient.Common.Definition.State.Running,
+                            freeSpace: VideoOS.RemoteClient.Common.Definition.State.Running,
+                            retentionTime: VideoOS.RemoteClient.Common.Definition.State.Warning)
                     });
             }
         }
+
+        /// <summary>
+        /// Builds a recording or failover entry for Servers. The GPU, memory, service and online
+        /// states are always Running; only the three states passed in differ between entries.
+        /// </summary>
+        private static VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.Server CreateRecorder(
+            Guid id,
+            string name,
+            Guid serverTypeId,
+            string serverTypeName,
+            VideoOS.RemoteClient.Common.Definition.State cpuUsage,
+            VideoOS.RemoteClient.Common.Definition.State freeSpace,
+            VideoOS.RemoteClient.Common.Definition.State retentionTime)
+        {
+            return new VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.Server
+            {
+                Id = id,
+                Name = name,
+                ServerType = new ServerType()
+                {
+                    ServerTypeId = serverTypeId,
+                    Name = serverTypeName
+                },
+                CpuUsage = cpuUsage,
+                GPUDecoding = VideoOS.RemoteClient.Common.Definition.State.Running,
+                GPUMemory = VideoOS.RemoteClient.Common.Definition.State.Running,
+                GPURendering = VideoOS.RemoteClient.Common.Definition.State.Running,
+                MemoryAvailable = VideoOS.RemoteClient.Common.Definition.State.Running,
+                FreeSpace = freeSpace,
+                RetentionTime = retentionTime,
+                ServiceAvailable = VideoOS.RemoteClient.Common.Definition.State.Running,
+                ServerOnline = VideoOS.RemoteClient.Common.Definition.State.Running
+            };
+        }
+
         /// <summary>
         /// Cache behind Cameras, filled on first read in the same way as _servers.
         /// </summary>
@@ -216,38 +232,42 @@
         }
 
         /// <summary>
-        /// Builds a new six-element array on every call. The ids of the management, recording,
-        /// event, mobile and log types equal the ServerTypeId values used in Servers; the failover
-        /// id has no server entry. The recording type is named Recording Servers here but Recording
-        /// Server on the servers, so compare types by ServerTypeId rather than Name.
+        /// Builds a new six-element array on every call. Each id is also the ServerTypeId of at
+        /// least one entry in Servers, so GetServers finds servers for every type returned here.
+        /// The recording type is named Recording Servers here but Recording Server on the servers,
+        /// so compare types by ServerTypeId rather than Name.
         /// </summary>
         public IEnumerable<VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.ServerType> GetServerTypes()
         {
             return new VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.ServerType[]
             {
-                new VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.ServerType {ServerTypeId = Guid.Parse("2D275C3A-50BC-4435-B0AD-ED3381FEDC1D"), Name = "Management Server" },
-                new VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.ServerType {ServerTypeId = Guid.Parse("2B2D3601-5857-44A3-880F-BE7957B5B27E"), Name = "Recording Servers" },
-                new VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.ServerType {ServerTypeId = Guid.Parse("BA177CB7-5A9B-42B8-988D-CFBA91CA44E3"), Name = "Failover Server" },
-                new VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.ServerType {ServerTypeId = Guid.Parse("08AB8F23-9AEF-4298-9CAA-F39259FE7CDA"), Name = "Event Server" },
-                new VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.ServerType {ServerTypeId = Guid.Parse("7510BBAE-DBA5-4C2E-B037-74A0222484C6"), Name = "Mobile Server" },
-                new VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.ServerType {ServerTypeId = Guid.Parse("002B1B2F-0817-4592-8C62-2FE5107C160C"), Name = "Log Server" }
+                new VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.ServerType {ServerTypeId = ManagementServerTypeId, Name = "Management Server" },
+                new VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.ServerType {ServerTypeId = RecordingServerTypeId, Name = "Recording Servers" },
+                new VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.ServerType {ServerTypeId = FailoverServerTypeId, Name = "Failover Server" },
+                new VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.ServerType {ServerTypeId = EventServerTypeId, Name = "Event Server" },
+                new VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.ServerType {ServerTypeId = MobileServerTypeId, Name = "Mobile Server" },
+                new VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.ServerType {ServerTypeId = LogServerTypeId, Name = "Log Server" }
             };
         }
 
         /// <summary>
-        /// Returns an empty array for every type and state list, so a single server can only be
-        /// reached through GetServer.
+        /// Returns the servers whose ServerTypeId equals that of the given type, in the order of
+        /// Servers. Each call builds a new array, but it holds the shared cached Server objects.
         /// </summary>
         public IEnumerable<VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.Server> GetServers(VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.ServerType type, IEnumerable<IState> currentStates)
         {
-            return new VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.Server[] { };
+            // Only ServerTypeId is compared; the type's Name and ServerInstanceId are not read. A
+            // null type or an id that no server has gives an empty array, never null.
+            return Servers
+                .Where(s => type != null && s.ServerType.ServerTypeId.Equals(type.ServerTypeId))
+                .ToArray();
         }
 
         public VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.Server GetServer(VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Types.ServerType type, IEnumerable<IState> currentStates)
         {
             // Matches Server.Id against type.ServerInstanceId, not ServerTypeId. A type whose
-            // ServerInstanceId equals KnownServerIds[2] yields Server 2, and an id not in
-            // KnownServerIds yields null through FirstOrDefault. A null type throws
+            // ServerInstanceId equals KnownServerIds[2] yields Server 2, and an id that no server
+            // has yields null through FirstOrDefault. A null type throws
             // NullReferenceException as soon as the lambda runs on the first server.
             return Servers.FirstOrDefault(s => s.Id.Equals(type.ServerInstanceId));
         }
@@ -318,7 +338,7 @@
 
         /// <summary>
         /// LegacyReportServer is constant false and IsFailoverServerReportAvailable is constant
-        /// true, even though Servers contains no failover server.
+        /// true, which fits the failover entry in Servers.
         /// </summary>
         public bool LegacyReportServer
         {
